When a record's data-type bits name a type that has no TypeCode mapping, FromBytes still decodes it. It uses an element width and a formatter for TypeCode.Empty, so the default values and the flags byte come from the wrong place, and nothing points at the bad record. Such records should fail with a message that names the record, its offset and the raw data-type byte. A buffer that is simply too short should still give null.

FromBytes takes the top three bits of the byte at dataTypePos as an EDataType. GetTypeCode maps that to a TypeCode, and the TypeCode drives two things. The first is the element width, from TypeTools.GetTypeLength on the TypeCode name, which places the state-flags byte. The second is the formatter for the default values. GetTypeCode handles only six data types and returns TypeCode.Empty for anything else. FromBytes never checks for that case. The width is then probably whatever TypeTools gives for "Empty", very likely zero. ArrayTools.ToStringArray gets Empty as its type. StateFlags is read right after the array length, ignoring the defaults that are really there. The result looks like a valid object, so the corruption shows up much later, or as misaligned reads of the records that follow.

Take a byte at dataTypePos whose top bits fall outside the six cases, for example 0xE0, which shifts to 7. If 7 is not one of the mapped members, today the code computes typeLength for "Empty". With arrayLength 3 and defaults starting at 16, it probably reads the flags at 16 instead of 16 plus three element widths, and returns an object with a meaningless DefaultValue. With the change, the same input throws a FormatException. The message says "Network variable {index} at offset {offset}: unsupported data type 7 (byte 0xE0 at position {dataTypePos})". A record with data-type byte 0x40 (Word, if that is how the enum is laid out) decodes exactly as before.

Returning null here would be the wrong fix. Inside FromBytes, null already means "not enough bytes". A caller that scans a buffer will probably treat null as the end of the data, so a bad data type would silently cut the list short. An exception keeps the two failures apart. It also carries the position that someone debugging a device dump actually needs. FormatException comes from System, which is already imported, so no new dependency is needed.

The check goes right after dataType is decoded. That is after the length check that guarantees the array-length bytes exist, so every buffer cut off before that point still returns null and never throws. The index read for the message is at offset. That is safe, because fullNameStrLenPos is offset plus five and has already been checked against bytes.Length. I compute the TypeCode once into a local and use it for the width, the Debug.Print call and DefaultValue, instead of calling GetTypeCode three times. Then the value I check is the value that gets used. The header comment says FromBytes returns null when the buffer is too short. It has to mention the new exception, or it becomes incomplete about how the method fails.

Tests should cover several cases. A well-formed Word record decodes unchanged. A record whose top data-type bits are unmapped throws FormatException, and the message contains the offset and the raw byte in hex. A buffer cut off before the array length still returns null even when its data-type bits are invalid, because the null path comes first. The last case matters. Callers that read partial buffers must not start seeing exceptions for what used to be an ordinary truncation.

@@ -1,6 +1,8 @@
 /*
- * Decodes one network-variable record from a byte buffer into a NetworkVariableVer0, or returns
- * null when the buffer is too short. FromBytes walks a running position through the fields: index,
+ * Decodes one network-variable record from a byte buffer into a NetworkVariableVer0. It returns
+ * null when the buffer is too short, and throws FormatException when the data-type bits name a
+ * type with no TypeCode mapping, since the record's layout cannot be known then. FromBytes walks
+ * a running position through the fields: index,
  * data type, value type, two length-prefixed names, array length, default values and a trailing
  * state-flag byte. GetTypeCode maps the data type to a TypeCode, which sets the width of each
  * default-value element and is passed to the array formatter.
@@ -70,8 +72,15 @@
          if (pos + 1 > bytes.Length) return null;
          // Only the top three bits of this byte carry the data type.
          var dataType = (EDataType)(bytes[dataTypePos] >> 5);
+         var typeCode = GetTypeCode(dataType);
+         // Without a known type the width of the default values is unknown, so the flags byte
+         // and any following record cannot be located; fail here rather than decode garbage.
+         if (typeCode == TypeCode.Empty)
+            throw new FormatException(string.Format(
+               "Network variable {0} at offset {1}: unsupported data type {2} (byte 0x{3:X2} at position {4}).",
+               BitConverter.ToUInt16(bytes, offset), offset, (int)dataType, bytes[dataTypePos], dataTypePos));
          var arrayLength = BitConverter.ToUInt16(bytes, arrayLengthPos);
-         var typeLength = TypeTools.GetTypeLength(GetTypeCode(dataType).ToString());
+         var typeLength = TypeTools.GetTypeLength(typeCode.ToString());
          // The flags byte follows all default-value elements; with typeLength 2 and arrayLength 3,
          // starting at 16, it sits at 22.
          var stateFlagsPos = pos + typeLength * arrayLength;
@@ -81,7 +90,7 @@
             StringTools.GetBytesVarString(bytes, fullNameStrPos, bytes[fullNameStrLenPos]),
             StringTools.GetBytesVarString(bytes, intNameStrPos, bytes[intNameStrLenPos]),
             dataType, arrayLength,
-            ArrayTools.ToStringArray(bytes, GetTypeCode(dataType), arrayLength, pos));
+            ArrayTools.ToStringArray(bytes, typeCode, arrayLength, pos));
          return new NetworkVariableVer0(){
             Index = BitConverter.ToUInt16(bytes, offset),
             DataType = dataType,
@@ -89,7 +98,7 @@
             FullName = StringTools.GetBytesVarString(bytes, fullNameStrPos, bytes[fullNameStrLenPos]),
             IntName = StringTools.GetBytesVarString(bytes, intNameStrPos, bytes[intNameStrLenPos]),
             ArraySize = arrayLength,
-            DefaultValue = ArrayTools.ToStringArray(bytes, GetTypeCode(dataType), arrayLength, pos),
+            DefaultValue = ArrayTools.ToStringArray(bytes, typeCode, arrayLength, pos),
             StateFlags = bytes[stateFlagsPos]            
          };
       }
